Converting between model and screen points ignores the camera. Model.WorldToScreen hands X and Y back unchanged whatever the view, and ScreenToPlane always looks along Z, so in a front view a click on a vertical plane facing the viewer is refused. OrientCamera stores its two points but never turns the camera. Both conversions should follow the camera's rotation, target and zoom factor, and OrientCamera should leave the camera looking from the location to the target. Viewport should offer both conversions under the same names, for its own camera. An untouched camera must give today's results.

The camera holds a full description of the view, namely a target, a zoom factor and a rotation, and GetFrame already turns that rotation into right, up and direction axes. The two conversions on Model use none of it. WorldToScreen returns a copy of the point, and ScreenToPlane intersects the plane with a line along model Z through the mouse position. The result is only right for a camera looking straight down with its target at the origin and a zoom factor of 1.

Take a camera whose rotation is a quarter turn about X, so that right is (1, 0, 0), up is (0, 0, 1) and the line of sight runs along +Y. The model point (3, 5, 7) comes back from WorldToScreen today as (3, 5, 7), so the screen height is taken from model Y, which is depth in this view. It should be (3, 7, -5): 3 to the right, 7 up, and 5 behind the target.

Picking is worse in the same view. For a plane through the origin with normal (0, -1, 0), which faces the viewer squarely, normal.Z is 0, so the test against 1e-12 fails and ScreenToPlane returns false with a null point. With the camera taken into account, a mouse position of (3, 7) starts a line of sight at (3, 0, 7), the normal and the direction towards the viewer have a dot product of 1, and the answer is true with (3, 0, 7), up to rounding.

The mathematics belongs on Camera, since everything it needs is there and GetFrame is the single source of the axes. I put WorldToScreen and ScreenToPlane on Camera, with one private helper that collects the target, the three axes and the scale. Both directions then read the same values, so they cannot drift apart in sign or scale. Keeping the formulas on Model would leave a second viewport with no way to convert points for its own camera, so Viewport gets thin methods of the same names, and Model forwards as well.

The constraint I care about most is that a camera nobody has touched gives exactly what it gives now. The target defaults to (0, 0, 0), the zoom factor to 1 and the rotation to (0, 0, 0, 1), so the axes are the model axes and the projected point equals the input. In ScreenToPlane the start is (x, y, 0), the divisor is normal.Z, and the formula for t becomes the present one. The refusal threshold of 1e-12 also stays; it now measures how edge-on the plane is to the view, not to model Z.

That constraint decides two things I leave out. Projection mode defaults to perspective, yet today's mapping is parallel, so honouring the mode would move every result for an untouched camera. I keep the projection parallel in both modes and say so in the comment. I also leave the target at screen (0, 0) and do not shift it to the middle of the control, because a shift by half the size would change results for anyone who sets a size. Mouse Y is likewise taken as it comes, without a flip.

Zoom and target need a numeric check of their own. With no rotation, a target of (10, 0, 0) and a zoom factor of 2, the point (13, 4, 0) gives (13, 4, 0) today and (6, 8, 0) under the new rule. Going back, a mouse position of (6, 8) on the XY plane gives (6, 8, 0) today and (13, 4, 0) afterwards, so the round trip closes. Depth carries the same factor, which keeps the three returned coordinates in one unit.

ZoomFactor is a plain settable number, so zero is possible, and dividing by it would produce infinities in ScreenToPlane. Camera values are copied in from stored data elsewhere in the program: FocalLength and Distance certainly are, and the zoom factor probably is too. I treat anything not above zero as 1, without altering the stored property, and document that on it. A missing target counts as the origin, in the same spirit as GetFrame's handling of a missing rotation.

OrientCamera has to come along. It is documented as aiming the camera, but it only assigns Target and Location. Once the conversions depend on Rotation, a caller who aims from (0, -10, 0) at the origin would still get the old orientation, which is a top view if nothing else has turned the camera. Under the new rule that call yields the quarter turn about X from the example above. I place the work in a Camera.LookAt method, so that the camera keeps its points and its rotation consistent itself.

Looking from one point to another leaves the roll open. I fix it by keeping model Z upright on screen, which gives a right axis equal to Z crossed with the direction towards the viewer. That product vanishes when the view runs straight along Z, so there I use model X as the right axis. From above this gives right X and up Y; from below, right X and up minus Y. I believe those match the standard top and bottom views, which is worth confirming. If both points coincide there is no direction at all, so the points are stored and the rotation is left alone.

There is a visible consequence beyond the conversions. After OrientCamera, GetFrame returns different axes, and the translators' exporter reads camX, camY and camDirection from a cloned camera. An exported view will therefore point where the camera was aimed, which I consider the correct outcome. The old comment calls the second point a direction hint, so callers of OrientCamera still have to be checked to make sure they pass a real location and not a bare direction. The parameter name and the assignment to Location both suggest a location.

On Model I need to pick a camera without side effects. The existing Camera getter goes through Vp(), which adds a viewport when the collection is empty. WorldToScreen does not touch the collection now, and a query that quietly inserted a viewport would shift the indexes of any viewport added later. So a small private method takes the active viewport's camera if there is one and otherwise a fresh default camera, which reproduces today's answer for a control without viewports.

SetView needs no change: it assigns Camera.Rotation, and the conversions pick that up on the next call. Location is not used by the mapping at all, because in a parallel projection only the direction and the target matter. That is convenient, since a standard view turns the rotation without moving the location, and a mapping built on Location would contradict the view just chosen.

Tests should first pin the default camera: an arbitrary point returned unchanged, a tilted plane hit at the same point as before, a vertical plane refused, and Viewports still empty after both calls. Next come the quarter-turn and the zoom and target examples, with a small tolerance, plus a round trip in an oblique view. For OrientCamera I would check the view from the front, from directly above and below, and coincident points keeping the rotation. One last case gives two viewports different cameras and confirms that each converts with its own, while Model follows the first.

@@ -1,6 +1,7 @@
 // Stand-in for the Eyeshot CAD view control (devDept.Eyeshot.Model and its viewports, camera,
 // grids, display settings), which no registry serves. It is a plain WPF control: the
-// collections hold what is added, settings keep what is set, drawing does nothing.
+// collections hold what is added, settings keep what is set, drawing does nothing. Points are
+// mapped between model and screen through the camera, by a parallel projection.
 
 [assembly: System.Windows.Markup.XmlnsDefinition("http://schemas.devdept.com/winfx/2008/xaml/control", "devDept.Eyeshot")]
 
@@ -83,10 +84,12 @@
 
         public projectionType ProjectionMode { get; set; } = projectionType.Perspective;
         public Point3D Location { get; set; } = new Point3D(0, 0, 1);
+        /// <summary>The point looked at; it falls on the screen point (0, 0).</summary>
         public Point3D Target { get; set; } = new Point3D(0, 0, 0);
         public bool Anaglyph3D { get; set; }
         public double FocalLength { get; set; } = 50;
         public double Distance { get; set; } = 1;
+        /// <summary>Screen units per model unit; a value that is not above zero counts as 1 when points are mapped.</summary>
         public double ZoomFactor { get; set; } = 1;
         public Quaternion Rotation { get; set; } = new Quaternion(0, 0, 0, 1);
         public FlowDirection FlowDirection { get; set; }
@@ -100,6 +103,68 @@
             var q = Rotation ?? new Quaternion(0, 0, 0, 1);
             xAxis = Rotate(q, new Vector3D(1, 0, 0)); yAxis = Rotate(q, new Vector3D(0, 1, 0)); direction = Rotate(q, new Vector3D(0, 0, -1));
         }
+
+        /// <summary>
+        /// Looks at the target from the location, with model Z upright on the screen. Straight along
+        /// Z, model X points to the right. When both points coincide there is no direction to look
+        /// in: the points are kept and the rotation stays as it is.
+        /// </summary>
+        public void LookAt(Point3D target, Point3D location)
+        {
+            Target = G.Copy(target);
+            Location = G.Copy(location);
+            var z = new Vector3D(location.X - target.X, location.Y - target.Y, location.Z - target.Z);
+            if (Dot(z, z) < 1e-24) return;
+            z = G.Unit(z);
+            var x = G.Cross(new Vector3D(0, 0, 1), z);
+            x = Dot(x, x) < 1e-18 ? new Vector3D(1, 0, 0) : G.Unit(x);
+            Rotation = Model.FromAxes(x, G.Cross(z, x), z);
+        }
+
+        /// <summary>
+        /// Screen position of a model point: X to the right and Y up from the target, Z towards the
+        /// viewer, all times the zoom factor. The projection is parallel in every projection mode.
+        /// </summary>
+        public Point3D WorldToScreen(Point3D point)
+        {
+            GetMapping(out Point3D origin, out Vector3D right, out Vector3D up, out Vector3D toViewer, out double scale);
+            var v = new Vector3D(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z);
+            return new Point3D(Dot(v, right) * scale, Dot(v, up) * scale, Dot(v, toViewer) * scale);
+        }
+
+        /// <summary>
+        /// The point where the line of sight through a screen point crosses the plane; false (and a
+        /// null point) when the plane is seen edge-on.
+        /// </summary>
+        public bool ScreenToPlane(double x, double y, Plane plane, out Point3D point)
+        {
+            GetMapping(out Point3D origin, out Vector3D right, out Vector3D up, out Vector3D toViewer, out double scale);
+            Vector3D normal = plane.AxisZ;
+            point = null;
+            double slope = Dot(normal, toViewer);
+            if (Math.Abs(slope) < 1e-12) return false;
+
+            // the line of sight starts level with the target
+            double a = x / scale, b = y / scale;
+            var start = new Point3D(
+                origin.X + right.X * a + up.X * b,
+                origin.Y + right.Y * a + up.Y * b,
+                origin.Z + right.Z * a + up.Z * b);
+            double t = (normal.X * (plane.Origin.X - start.X) + normal.Y * (plane.Origin.Y - start.Y) + normal.Z * (plane.Origin.Z - start.Z)) / slope;
+            point = new Point3D(start.X + toViewer.X * t, start.Y + toViewer.Y * t, start.Z + toViewer.Z * t);
+            return true;
+        }
+
+        /// <summary>What both directions of the mapping share: the target, the unit axes of the screen and the scale.</summary>
+        private void GetMapping(out Point3D origin, out Vector3D right, out Vector3D up, out Vector3D toViewer, out double scale)
+        {
+            GetFrame(out _, out right, out up, out Vector3D direction);
+            toViewer = new Vector3D(-direction.X, -direction.Y, -direction.Z);
+            origin = Target ?? new Point3D(0, 0, 0);
+            scale = ZoomFactor > 0 ? ZoomFactor : 1;
+        }
+
+        private static double Dot(Vector3D a, Vector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
         private static Vector3D Rotate(Quaternion q, Vector3D v)
         {
@@ -196,8 +261,13 @@
 
         /// <summary>Turns the camera to a standard view.</summary>
         public void SetView(viewType view) => Camera.Rotation = Model.ViewRotation(view);
-        /// <summary>Aims the camera at a point (the second point, a direction hint, is kept as the camera location).</summary>
-        public void OrientCamera(Point3D target, Point3D location) { Camera.Target = G.Copy(target); Camera.Location = G.Copy(location); }
+        /// <summary>Aims the camera at a point from a location: both are kept, and the camera turns to look from the location to the target.</summary>
+        public void OrientCamera(Point3D target, Point3D location) => Camera.LookAt(target, location);
+        /// <summary>Screen position of a model point in this viewport, seen through its camera.</summary>
+        public Point3D WorldToScreen(Point3D point) => Camera.WorldToScreen(point);
+        /// <summary>The point of the plane seen at a screen point of this viewport; false when the plane is seen edge-on.</summary>
+        public bool ScreenToPlane(System.Drawing.Point mousePosition, Plane plane, out Point3D point) =>
+            Camera.ScreenToPlane(mousePosition.X, mousePosition.Y, plane, out point);
         /// <summary>
         /// Does nothing in this stub, so the camera stays where it is. Eyeshot instead moves the
         /// camera so the viewport's entities fill the view.
@@ -251,6 +321,12 @@
 
         private Viewport Vp() { if (Viewports.Count == 0) Viewports.Add(new Viewport()); return Viewports[0]; }
 
+        /// <summary>
+        /// The camera points are mapped through: the active viewport's, or a default one while there
+        /// is no viewport. Unlike the Camera property it adds no viewport.
+        /// </summary>
+        private Camera MappingCamera() => ActiveViewport?.Camera ?? new Camera();
+
         /// <summary>Makes sure the control has a viewport.</summary>
         public void InitializeViewports() => Vp();
         public void CreateControl() => Vp();
@@ -313,21 +389,19 @@
         public Bitmap RenderToBitmap(System.Drawing.Size size, bool transparentBackground, bool antiAliasing) => RenderToBitmap(size);
         public Bitmap RenderToBitmap(System.Drawing.Size size) => new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
 
-        /// <summary>Screen position of a model point: the view is not projected, so X, Y are returned unchanged.</summary>
-        public Point3D WorldToScreen(Point3D point) => G.Copy(point);
-        public Point3D WorldToScreen(double x, double y, double z) => new Point3D(x, y, z);
-
-        /// <summary>The screen point onto a plane: the stand-in's view maps world to screen one to one, so the
-        /// point is where the line through (x, y) along Z crosses the plane; false when the plane is parallel to it.</summary>
-        public bool ScreenToPlane(System.Drawing.Point mousePosition, Plane plane, out Point3D point)
-        {
-            Vector3D normal = plane.AxisZ;
-            point = null;
-            if (Math.Abs(normal.Z) < 1e-12) return false;
-            double t = (normal.X * (plane.Origin.X - mousePosition.X) + normal.Y * (plane.Origin.Y - mousePosition.Y) + normal.Z * plane.Origin.Z) / normal.Z;
-            point = new Point3D(mousePosition.X, mousePosition.Y, t);
-            return true;
-        }
+        /// <summary>
+        /// Screen position of a model point, seen through the camera of the active viewport. With a
+        /// camera that was never moved, turned or zoomed the coordinates are returned unchanged.
+        /// </summary>
+        public Point3D WorldToScreen(Point3D point) => MappingCamera().WorldToScreen(point);
+        public Point3D WorldToScreen(double x, double y, double z) => WorldToScreen(new Point3D(x, y, z));
+
+        /// <summary>
+        /// The screen point onto a plane: where the line of sight of the active viewport's camera
+        /// through it crosses the plane; false when the plane is seen edge-on.
+        /// </summary>
+        public bool ScreenToPlane(System.Drawing.Point mousePosition, Plane plane, out Point3D point) =>
+            MappingCamera().ScreenToPlane(mousePosition.X, mousePosition.Y, plane, out point);
 
         /// <summary>The view's drawing context (draws nothing).</summary>
         public RenderContextBase renderContext = new RenderContextBase();
